The span and range helpers (GetDaySpan, GetWeekSpan, GetMonthSpan, CheckRange) accept only plain dates. A string that also carries a time parses fine elsewhere in this class, but these helpers treat it as invalid. The span helpers then return 0 and CheckRange reports "in range", even when the values are reversed.

They should accept any date or date-time string the class can parse, and the time of day should count.

Callers that already hold DateTime values should get the same answers without formatting them back to strings. The NULL stand-in that GetDateTime returns should be treated as a missing date.

Today GetDaySpan and CheckRange work in two stages. First they validate each string with the one-argument IsDateString. Then they test for emptiness, because IsDateString lets empty input through. Only after that do they parse with the multi-format ParseDate.

As far as I can tell, the one-argument IsDateString checks only the date layouts. A string like "2024/01/04 20:00:00" therefore probably fails validation, even though ParseDate would accept it. ParseDate does take that shape: ToJulianDay is exercised with "2000/01/01 12:00:00" and goes through ParseDate.

The result is an odd split. The parser at the end of each method understands date-times, but the gate in front of it never lets one in. GetMonthSpan inherits the same limit, because it bails out whenever GetDaySpan returns 0. GetWeekSpan is just GetDaySpan divided by 7.

Take GetDaySpan("2024/01/01 08:00:00", "2024/01/04 20:00:00"). Under the present lines it returns 0. CheckRange("2024/01/04 20:00:00", "2024/01/01 08:00:00") returns true, because a failed validation counts as in range. That is the worst outcome for a range check: a reversed pair of timestamps passes. Under the new lines the first call returns 3, since the gap is three days and twelve hours and TimeSpan.Days keeps the whole days. The second call returns false.

The fix I want is to validate and parse in one step, using exactly the parser the methods already end with. I'll add a private helper in the parse region, TryParseSpanDate. It returns false for empty input (via StringUtil.IsKara) and for anything ParseDate rejects with FormatException. Otherwise it returns true and hands back the DateTime.

The helper catches only FormatException, like FormatDate(string, string) does. It also sets the out value to Constant.DATE_TIME_MIN_VALUE before any early return, which is the same starting value ParseDate itself uses.

I considered keeping IsDateString as the gate and just adding IsDateTimeString next to it. I rejected that for two reasons. First, IsDateTimeString checks a single padding-tolerant layout, while ParseDate tries six formats, so the gate and the parser would still disagree about the DB layouts. Second, every call would still parse each string twice. One helper that answers "does ParseDate accept this?" removes the mismatch by construction.

The emptiness checks become unnecessary as a side effect. I also drop the GetDaySpan guard inside GetMonthSpan, which conflated "invalid" with "same day".

The second half of the need concerns callers that hold DateTime values. GetDateTime in this class returns DateTime, with Constant.DATE_TIME_MIN_VALUE standing in for a NULL column. The only way to get a span today is to format both values back to strings. The display and DB formats used for that probably drop the time or depend on a reassignable static field.

So I add DateTime overloads of GetDaySpan, GetWeekSpan, GetMonthSpan and CheckRange. To keep their answers aligned with the string versions, each one treats Constant.DATE_TIME_MIN_VALUE as missing, exactly as the string versions treat an empty string. The spans return 0 and CheckRange returns true. A small private IsMissingDate expresses that comparison once.

The missing-date rule must not leak into the string overloads. If the constant is probably DateTime.MinValue, a string such as "0001/01/01" parses to it, and today that string is a real date. So the string versions never route through the DateTime overloads.

For months, I move the existing calculation into a private CountMonths that both public overloads call. This covers the raw difference from the Year and Month fields plus the correction when from.AddMonths(months) overshoots or undershoots. Days are a one-line subtraction, so both GetDaySpan overloads compute it directly. CheckRange likewise compares inline in each overload.

Because the correction compares full DateTime values, time of day now matters. From "2024/01/15 10:00:00" to "2024/02/15 09:00:00" gives a raw difference of 1. Adding one month lands on 2024/02/15 10:00, which is later than the end, so the answer drops to 0. A full month has not quite elapsed.

For date-only input nothing moves, because both values sit at midnight. GetMonthSpan("2024/01/01", "2024/03/01") still yields 2. GetDaySpan gives 60 and GetWeekSpan gives 8 for the same pair. GetDaySpan("abc", …) is still 0, and CheckRange("", …) is still true. Equal date-only strings used to be caught by the day-span guard. Now CountMonths returns 0 directly, because months is 0 and neither branch fires.

Mixed inputs deserve a thought, because a date-only string parses to midnight. CheckRange("2024/01/01 09:00:00", "2024/01/01") therefore returns false, since nine o'clock is later than midnight. The reverse order passes.

I consider that the honest reading of the values: the caller handed me midnight as the upper bound. It is not worth special-casing an end-of-day interpretation that nothing in the class suggests.

The spans keep truncating toward zero. A pair twelve hours apart in either direction gives 0 days. -13 days still gives -1 week through integer division.

Accepting more inputs is the visible change for callers. The gate now follows ParseDate's format list, not just the date layouts. DB-formatted strings and date-time strings that used to give 0 or "in range" now give real answers.

Two comments become false and need mending. The file header says span and range checks "validate with IsDateString first and then parse with the multi-format ParseDate". It should now describe the single parse and the missing-date rule for the DateTime overloads. The comment in IsDateString(string, format) points at GetDaySpan and CheckRange as callers that test for emptiness themselves, which they no longer do in that form.

The comments inside GetDaySpan and CheckRange also need rewording. They should say that time is accepted and taken into account.

Tests should pin down the cases that now change, alongside the existing ones:
- GetDaySpan("2024/01/01 08:00:00", "2024/01/04 20:00:00") equals 3.
- CheckRange with those two values reversed is false.
- GetMonthSpan from "2024/01/15 10:00:00" to "2024/02/15 09:00:00" is 0, and with 11:00 at the end it is 1.
- GetDaySpan(Constant.DATE_TIME_MIN_VALUE, new DateTime(2024, 1, 1)) is 0.
- CheckRange(new DateTime(2024, 1, 2), new DateTime(2024, 1, 1)) is false.

@@ -3,9 +3,10 @@
  * always goes through FormatDate(DateTime, format) with the shared ja-JP Gregorian culture from
  * Constant. Most parsing goes through ParseDate(string, format), which uses ParseExact under the
  * invariant culture. The string-to-string helpers chain the two and turn empty or unparsable input
- * into an empty string. Span and range checks validate with IsDateString first and then parse with
- * the multi-format ParseDate. The DB helpers return SQL literal text: a quoted value or the bare
- * word NULL.
+ * into an empty string. Span and range checks accept any string the multi-format ParseDate accepts,
+ * dates with or without a time, and treat empty or unparsable input as missing; their DateTime
+ * overloads treat Constant.DATE_TIME_MIN_VALUE, which GetDateTime returns for NULL, the same way.
+ * The DB helpers return SQL literal text: a quoted value or the bare word NULL.
  */
 using System;
 using System.Data;
@@ -277,7 +278,7 @@
             if(StringUtil.IsKara( dateString ))
             {
                 // Empty input counts as valid, so callers that need a value must test for
-                // emptiness themselves, as GetDaySpan and CheckRange do.
+                // emptiness themselves.
                 return true;
             }
 
@@ -354,6 +355,43 @@
             return DateTime.ParseExact( dateString, format,
                 CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None );
         }
+
+        /// <summary>
+        /// 期間計算用に日付または日時の文字列を解析する
+        /// 空文字列や解析できない文字列の場合はfalseを返す
+        /// </summary>
+        /// <param name="dateString">日付文字列</param>
+        /// <param name="dt">解析結果</param>
+        /// <returns></returns>
+        private static bool TryParseSpanDate( string dateString, out DateTime dt )
+        {
+            // Uses the same multi-format ParseDate as the rest of the class, so a date with or
+            // without a time is accepted in one step.
+            dt = Constant.DATE_TIME_MIN_VALUE;
+            if(StringUtil.IsKara( dateString ))
+            {
+                return false;
+            }
+            try
+            {
+                dt = DateUtil.ParseDate( dateString );
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 未設定の日付か(GetDateTimeがNullの場合に返す値か)
+        /// </summary>
+        /// <param name="dt">日付</param>
+        /// <returns></returns>
+        private static bool IsMissingDate( DateTime dt )
+        {
+            return dt == Constant.DATE_TIME_MIN_VALUE;
+        }
         #endregion
 
         #region Datareader用
@@ -414,15 +452,46 @@
         /// <returns></returns>
         public static int GetMonthSpan( string fromDate, string toDate )
         {
-            // GetDaySpan returns 0 for invalid or empty input as well as for equal dates, so past
-            // this check both strings are known to parse.
-            if(DateUtil.GetDaySpan( fromDate, toDate ) == 0)
+            // Empty or unparsable input gives 0. Dates with or without a time are accepted, and
+            // the time of day counts when deciding whether a month has fully passed.
+            DateTime from;
+            DateTime to;
+            if(!DateUtil.TryParseSpanDate( fromDate, out from ))
             {
                 return 0;
             }
-
-            DateTime from = DateUtil.ParseDate( fromDate );
-            DateTime to = DateUtil.ParseDate( toDate );
+            if(!DateUtil.TryParseSpanDate( toDate, out to ))
+            {
+                return 0;
+            }
+            return DateUtil.CountMonths( from, to );
+        }
+
+        /// <summary>
+        /// 日付間の月数を返す
+        /// </summary>
+        /// <param name="from">始め</param>
+        /// <param name="to">終わり</param>
+        /// <returns></returns>
+        public static int GetMonthSpan( DateTime from, DateTime to )
+        {
+            // Constant.DATE_TIME_MIN_VALUE stands for a missing date, as GetDateTime returns it
+            // for NULL, so it gives 0 like an empty string does.
+            if(DateUtil.IsMissingDate( from ) || DateUtil.IsMissingDate( to ))
+            {
+                return 0;
+            }
+            return DateUtil.CountMonths( from, to );
+        }
+
+        /// <summary>
+        /// 2つの日時の間で経過した月数を数える
+        /// </summary>
+        /// <param name="from">始め</param>
+        /// <param name="to">終わり</param>
+        /// <returns></returns>
+        private static int CountMonths( DateTime from, DateTime to )
+        {
             // This is the raw month difference from the year and month fields, corrected below
             // when the day of the month has not yet been reached. For example, January 31 to
             // February 28 of a leap year gives 1, but adding one month lands on February 29, past
@@ -454,6 +523,17 @@
         }
 
         /// <summary>
+        /// 日付間の週数を返す
+        /// </summary>
+        /// <param name="from">始め</param>
+        /// <param name="to">終わり</param>
+        /// <returns></returns>
+        public static int GetWeekSpan( DateTime from, DateTime to )
+        {
+            return DateUtil.GetDaySpan( from, to ) / 7;
+        }
+
+        /// <summary>
         /// 日付文字列間の日数を返す
         /// </summary>
         /// <param name="fromDate">始め</param>
@@ -461,28 +541,18 @@
         /// <returns></returns>
         public static int GetDaySpan( string fromDate, string toDate )
         {
-            // IsDateString lets empty strings through, so the emptiness checks below are still
-            // needed before parsing; any invalid or empty input gives 0.
-            if(!DateUtil.IsDateString( fromDate ))
+            // Any invalid or empty input gives 0. Dates with or without a time are accepted, and
+            // the time of day counts, so only whole elapsed days are returned.
+            DateTime from;
+            DateTime to;
+            if(!DateUtil.TryParseSpanDate( fromDate, out from ))
             {
                 return 0;
             }
-            if(!DateUtil.IsDateString( toDate ))
+            if(!DateUtil.TryParseSpanDate( toDate, out to ))
             {
                 return 0;
             }
-
-            if(StringUtil.IsKara( fromDate ))
-            {
-                return 0;
-            }
-            if(StringUtil.IsKara( toDate ))
-            {
-                return 0;
-            }
-
-            DateTime from = DateUtil.ParseDate( fromDate );
-            DateTime to = DateUtil.ParseDate( toDate );
 
             TimeSpan span = to - from;
             // TimeSpan.Days is the whole-day part and is negative when toDate is earlier, for
@@ -491,6 +561,22 @@
         }
 
         /// <summary>
+        /// 日付間の日数を返す
+        /// </summary>
+        /// <param name="from">始め</param>
+        /// <param name="to">終わり</param>
+        /// <returns></returns>
+        public static int GetDaySpan( DateTime from, DateTime to )
+        {
+            // A missing date (Constant.DATE_TIME_MIN_VALUE) gives 0 like an empty string does.
+            if(DateUtil.IsMissingDate( from ) || DateUtil.IsMissingDate( to ))
+            {
+                return 0;
+            }
+            return ( to - from ).Days;
+        }
+
+        /// <summary>
         /// 日付文字列範囲チェック
         /// </summary>
         /// <param name="fromDate"></param>
@@ -499,26 +585,42 @@
         public static bool CheckRange( string fromDate, string toDate )
         {
             // Invalid or empty bounds count as in range. The method returns false only when both
-            // dates parse and fromDate is later than toDate; equal dates pass.
-            if(!DateUtil.IsDateString( fromDate ))
+            // dates parse and fromDate is later than toDate; equal values pass. Dates with or
+            // without a time are accepted, and the time of day takes part in the comparison.
+            DateTime from;
+            DateTime to;
+            if(!DateUtil.TryParseSpanDate( fromDate, out from ))
             {
                 return true;
             }
-            if(!DateUtil.IsDateString( toDate ))
+            if(!DateUtil.TryParseSpanDate( toDate, out to ))
             {
                 return true;
             }
 
-            if(StringUtil.IsKara( fromDate ))
+            if(from > to)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 日付範囲チェック
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static bool CheckRange( DateTime from, DateTime to )
+        {
+            // A missing date (Constant.DATE_TIME_MIN_VALUE) counts as in range, like an empty
+            // string does.
+            if(DateUtil.IsMissingDate( from ) || DateUtil.IsMissingDate( to ))
             {
                 return true;
             }
-            if(StringUtil.IsKara( toDate ))
-            {
-                return true;
-            }
-
-            if(DateUtil.ParseDate( fromDate ) > DateUtil.ParseDate( toDate ))
+
+            if(from > to)
             {
                 return false;
             }
